The return details page shows no client, seller, sales executive, creator, date or status unless the item details call succeeds. Opened offline, or with an empty token, or when the call fails, every header value stays null, although the return order handed to the page already holds all of them. The header should show those values as soon as the page opens, whatever happens to the item request. The item list should still come only from the service and stay unset when it cannot be fetched. Opening the page without a return order must not start failing.

The view model gets its data from two places. The six header values, from ClientName to Status, are plain copies of members of the ReturnOrderListViewModel given to the constructor, while the item rows come from GetReturnOrderDetailsByReturnOrderId. The present code ties both to the network. The constructor only stores the row inside the IsInternetAvailable check, and the header is only copied inside the detailsResponse != null branch, after the request has been awaited. Nothing in the header depends on that response; only ListOfReturns reads detailsResponse.Data.

So a header that is already in memory goes missing for reasons that concern the items alone. Being offline is the plainest case, but a null or empty token skips the call and the header with it, and so does a null response. An exception has the same effect: a row whose IsDivisionRequest is null throws on .Value before any header assignment is reached. Even on a good connection, the header waits for the service to answer before it appears.

Take a row with ClientName "Client A" and StatusName "Pending", opened offline. Under the present lines the condition is false, returnOrder is never assigned, and both ClientName and Status are null for the life of the page. With the header filled in the constructor, ClientName is "Client A" and Status is "Pending" when construction finishes, and ListOfReturns is still null because no request is started. Now take the same row online with IsDivisionRequest null. Today the throw leaves the header empty; afterwards the throw still happens and the items are still missing, but the header is already in place.

The fix is to separate the two sources. The constructor keeps the row unconditionally, copies the header from it, and only then decides whether to start GetReturnDetails. I put the copying in a small private method of its own, so the constructor reads as three steps and the asynchronous method is left with the items only. Copying through the existing properties rather than the backing fields keeps the assignments as they are now, including the change notifications. These will now fire before the page can have bound to the object, so OnPropertyChanged has to tolerate having no subscribers; it probably does, as is usual for a base view model, but that is worth a check.

A smaller alternative would be an else branch that fills the header when offline. I reject it because it only covers one of the cases: the missing token, the null response and the exception would all still leave an online user with a blank header, and the copy would then exist twice. Moving the assignments to the start of GetReturnDetails does not help either, since that method is not started offline at all.

One edge needs care. A null row does no harm in the constructor today: offline it is ignored, and online it is merely stored before GetReturnDetails starts. Reading ClientName from it directly in the constructor would turn that into an exception while the page is being built. The copying therefore returns early when there is no row, and the header values stay null as they do now. ReturnDetailsPage builds the view model from the value it is given and sets it as BindingContext, so that construction has to remain safe.

The item side keeps its behaviour. ListOfReturns is still set to detailsResponse.Data whenever the response is not null, even if Data itself is null, and it is left alone otherwise. The condition for starting the request is the same. Several comments describe the old coupling, though: the introduction at the top, the constructor summary, the remark about the token, and the one about the response check. Each would become false, so each has to be brought into line.

Tests should pin down the header without any successful response: construct the view model offline with a populated row and expect all six values to match it while ListOfReturns is null. A row with a null IsDivisionRequest is a good online case, and a null row should construct without throwing. The returns tests already reach this view model through the page's BindingContext, so a check that the header is populated there right after the page is created would fit naturally.

@@ -1,9 +1,9 @@
 /*
  * Shows one return order. The header values come from the ReturnOrderListViewModel passed in, and
- * the item rows come from the return-order details API. The constructor stores that row and starts
- * GetReturnDetails without awaiting it, but only when online. GetReturnDetails covers the call
- * with a loading popup and copies the header fields only after a response arrives, so the page
- * shows nothing until then.
+ * the item rows come from the return-order details API. The constructor stores that row and fills
+ * the header from it at once, so the header never depends on the network. Only when online does it
+ * also start GetReturnDetails, without awaiting it. GetReturnDetails covers the call with a loading
+ * popup and sets only the item rows.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -30,16 +30,34 @@
 
 
         /// <summary>
-        /// Offline, returnOrder stays null and no property is ever set, so every header value and
-        /// ListOfReturns stay null.
+        /// The header is filled from the given row straight away, online or not. Offline, the items
+        /// are never requested, so ListOfReturns stays null.
         /// </summary>
         public ReturnDetailsViewModel(ReturnOrderListViewModel _returnOrderListViewModel)
         {
+            returnOrder = _returnOrderListViewModel;
+            FillHeader();
+
             if (Settings.Instance.IsInternetAvailable())
             {
-                returnOrder = _returnOrderListViewModel;
                 GetReturnDetails();
             }
+        }
+
+        // Copies the header values from the stored row. Without a row they stay null.
+        void FillHeader()
+        {
+            if (returnOrder == null)
+            {
+                return;
+            }
+
+            ClientName = returnOrder.ClientName;
+            SellerName = returnOrder.SellerName;
+            SalesExecutiveName = returnOrder.SalesExecutiveName;
+            CreatedBy = returnOrder.CreatedBy;
+            ReturneOrderDate = returnOrder.ReturnOrderDate;
+            Status = returnOrder.StatusName;
         }
 
 
@@ -54,8 +72,7 @@
                 {
                     if (list.Count != 0)
                     {
-                        // A null or empty token skips the call, and the header is then not filled
-                        // either.
+                        // A null or empty token skips the call, and ListOfReturns then stays null.
                         if (!string.IsNullOrEmpty(list[0].Token))
                         {
                             if (Settings.Instance.IsInternetAvailable())
@@ -63,17 +80,10 @@
                                 // IsDivisionRequest.Value throws when the flag is null, which
                                 // lands in the catch and clears every popup.
                                 var detailsResponse = await APIManager.Instance.GetReturnOrderDetailsByReturnOrderId(list[0].Token, returnOrder.Id, returnOrder.IsDivisionRequest.Value);
-                                // Only the response itself is checked, not Data, so the header can
-                                // be filled while ListOfReturns is set to null.
+                                // Only the response itself is checked, not Data, so ListOfReturns
+                                // can be set to null here.
                                 if (detailsResponse != null)
                                 {
-                                    ClientName = returnOrder.ClientName;
-                                    SellerName = returnOrder.SellerName;
-                                    SalesExecutiveName = returnOrder.SalesExecutiveName;
-                                    CreatedBy = returnOrder.CreatedBy;
-                                    ReturneOrderDate = returnOrder.ReturnOrderDate;
-                                    Status = returnOrder.StatusName;
-
                                     ListOfReturns = detailsResponse.Data;
                                 }
                             }
